The read methods for invoice item taxes accept `filtroDe`, `filtroAte` and `filtroEm`, but whatever is put in them is ignored. A caller who asks for taxes from a given amount upwards, or for the taxes of several invoice items at once, silently gets rows that should have been left out, and a wrong count. Make the three arguments work: inclusive lower and upper limits on the numeric fields (rates, bases, rate reduction and amount), and lists of accepted tax row, invoice item and tax IDs. Null arguments, or ones with nothing usable filled in, must keep restricting nothing.

`QueryAll` takes four filter arguments, and only `filtro` has any effect. The other three are each tested against null and then followed by an empty block, so a filled `filtroDe`, `filtroAte` or `filtroEm` contributes nothing to `parameters`. The signature promises a range and a list, and the body quietly drops both. That is worse than not offering them, because the caller gets a plausible result with too many rows in it and no sign that anything was skipped.

The right place to fix this is `QueryAll` itself. According to the comment at the top, both `GetAll` overloads and `Count` reuse its text, so a condition added there reaches the rows, the paged rows and the total together. Filtering the entities in memory after the read would be the alternative, but it would break paging and leave the count wrong, so I rule it out.

For the limits I take the five numeric fields: `Aliquota`, `BaseCalculo`, `AliquotaBase`, `PercentualReducaoAliquota` and `Valor`. The flags and the enum make no sense as a range, and a range over identifiers is of no use to anyone. The lower and upper sides differ only in the comparison operator, so one helper that receives `>=` or `<=` serves both, and the two sides cannot drift apart in which fields they support. Both ends are inclusive, which is how people normally read "from" and "to". I expect the query to expose these columns under the same names as the properties, as the existing conditions on `[AgregarAposEncargos]` and its like do.

Formatting needs care. A number put into the text with the current culture becomes `10,5` on a machine with Brazilian settings, and a comma there is not a decimal separator in SQL. I therefore format the limits with `CultureInfo.InvariantCulture`, which gives `10.5` everywhere. This is the reason for the extra `System.Globalization` import. Taking the value as `object` lets the same small helper handle every numeric type involved, since an empty nullable boxes to null and is simply skipped.

Take a `filtroDe` with `Valor` at 10.5 and nothing else filled, with the other arguments null. Today the result is the plain `GetQuery` text, so every row comes back, including one with an amount of 3. With the change the condition ` and [Valor] >= 10.5` is added, and once the leading five characters are cut the query ends in `sw where [Valor] >= 10.5`. If `filtroAte` also carries a `Valor` of 20, the end becomes `[Valor] >= 10.5 and [Valor] <= 20`, and rows at exactly 10.5 or 20 are kept.

For `filtroEm` I read three identifiers from each entry: its own `ID`, the `ID` of its `Item` and the `ID` of its `Imposto`. Each column gets its own `in` list, and the lists are joined with `and` like every other condition. The other reading would turn each entry into a group of its own and join the groups with `or`. That is more expressive, but it makes a longer query, and the likely uses are simple: the taxes of these invoice items, or only these taxes. The comment in the code states the chosen meaning, because an entry with only an `ID` beside one with only an `Item` narrows the result on both columns.

As a second example, a `filtroEm` with two entries whose items have the identifiers A and B, and no other identifier filled, has no effect today. With the change it gives `[Item.ID] in ('A', 'B')`, with the real identifiers in place of the letters. If both entries point at the same item, `Distinct` leaves it in the list once.

The edge cases mostly concern what counts as filled. A null argument, a null entry in the list, a missing `Item` or `Imposto` and an empty identifier all add nothing. An empty list could be argued to mean "match nothing", but at present it restricts nothing, and I keep that so callers who pass one get the same rows. A limit of zero is a real value and is applied. Rows where the limited column is null drop out of a range, since SQL does not treat that comparison as true.

Little else has to move. The summary of `QueryAll` says that a null `filtro` returns the plain text, which stops being true once another argument is filled, so I reword it, and the comment at the top too. `ItemNotaFiscal` creates this class and calls `BuildSaveCommand` on it; saving is not touched. Any caller that already fills one of the three arguments will start getting fewer rows, which is the point, but those call sites still have to be checked.

Tests can work on the string from `QueryAll`. They should pin each limit with its operator, a decimal under a culture that uses a comma, both ends together, a `filtroEm` with repeated and empty identifiers, and the combination with a filled `filtro`. One more case should confirm that empty filters and an empty list still return exactly the plain query text.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a tax-per-invoice-item query to entity objects and builds the SQL to read and save
- * them. QueryAll wraps the base select in an outer filter built from the filled fields of a filter
- * entity. Both GetAll overloads and Count reuse that text, run it through the inherited Command,
+ * them. QueryAll wraps the base select in an outer filter built from the filled fields of the filter
+ * entities: exact values, lower and upper limits, and lists of identifiers.
+ * Both GetAll overloads and Count reuse that text, run it through the inherited Command,
  * and GetAll turns the rows into entities with ConvertData. BuildSaveCommand works the other way,
  * writing entity fields into a table fragment under the table name given to the base constructor.
  * Reads use dotted column aliases, while writes use separate column names.
@@ -9,6 +10,7 @@
 using ralmelio.entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ralmelio.data
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// Each condition is added with a leading " and ", and the first one is cut off at the end,
-        /// so filters can be added in any order. A null filtro, or one with no usable fields,
-        /// returns the plain GetQuery text.
+        /// so filters can be added in any order. filtroDe and filtroAte set inclusive lower and
+        /// upper limits on the numeric fields, and filtroEm lists the accepted identifiers. When
+        /// no argument has a usable field, the plain GetQuery text is returned.
         /// </summary>
         public string QueryAll(ralmelio.entities.ImpostoItemNotaFiscal filtro, ralmelio.entities.ImpostoItemNotaFiscal filtroDe, ralmelio.entities.ImpostoItemNotaFiscal filtroAte, List<ralmelio.entities.ImpostoItemNotaFiscal> filtroEm)
         {
@@ -118,16 +121,18 @@
                     parameters += string.Format(" and [AgregarAposEncargos] = '{0}'", filtro.AgregarAposEncargos.Value);
             }
 
-            if (filtroDe != null)
-            {
-            }
-
-            if (filtroAte != null)
-            {
-            }
+            parameters += BuildLimits(">=", filtroDe);
+            parameters += BuildLimits("<=", filtroAte);
 
             if (filtroEm != null)
             {
+                var itens = filtroEm.Where(item => item != null).ToList();
+
+                // Each column gets its own list, and a row has to match all the lists that are
+                // not empty. An empty filtroEm restricts nothing.
+                parameters += BuildIn("ID", itens.Select(item => item.ID));
+                parameters += BuildIn("Item.ID", itens.Where(item => item.Item != null).Select(item => item.Item.ID));
+                parameters += BuildIn("Imposto.ID", itens.Where(item => item.Imposto != null).Select(item => item.Imposto.ID));
             }
 
             // Substring(5) removes the first " and ". A filter on ID alone gives "select * from
@@ -136,6 +141,43 @@
                 result = "select * from (" + result + ") sw where " + parameters.Substring(5);
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares every filled numeric field of limite with its column, using the given operator.
+        /// </summary>
+        private static string BuildLimits(string comparison, ralmelio.entities.ImpostoItemNotaFiscal limite)
+        {
+            if (limite == null)
+                return string.Empty;
+
+            return BuildLimit("Aliquota", comparison, limite.Aliquota)
+                + BuildLimit("BaseCalculo", comparison, limite.BaseCalculo)
+                + BuildLimit("AliquotaBase", comparison, limite.AliquotaBase)
+                + BuildLimit("PercentualReducaoAliquota", comparison, limite.PercentualReducaoAliquota)
+                + BuildLimit("Valor", comparison, limite.Valor);
+        }
+
+        private static string BuildLimit(string column, string comparison, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The invariant culture keeps the decimal point, so 10.5 is never written as 10,5.
+            return string.Format(CultureInfo.InvariantCulture, " and [{0}] {1} {2}", column, comparison, value);
+        }
+
+        /// <summary>
+        /// Empty identifiers are skipped. When none is left, no condition is added.
+        /// </summary>
+        private static string BuildIn(string column, IEnumerable<Guid> ids)
+        {
+            var values = ids.Where(id => id != Guid.Empty).Distinct().Select(id => string.Format("'{0}'", id)).ToList();
+
+            if (values.Count == 0)
+                return string.Empty;
+
+            return string.Format(" and [{0}] in ({1})", column, string.Join(", ", values));
         }
 
         /// <summary>
